The depot trip response gives clients a readable text next to the action and the trucking order type, but the depot arrives only as separate parts. Each client has to assemble the name, code, street, postcode, city and country itself, and deal with missing parts on its own. The response should also carry ready-to-show text for the depot's name, for its address, and for both on one line. Missing or blank parts must leave no stray separators, and a text with nothing to say should be absent from the JSON. All existing fields keep their names and values.

The response already follows a pattern: ActionText sits beside the action, and TruckingOrderTypeText is a finished text for the order type. The depot is the exception. Details is a DepotDetail with a Description, a Code and an Address, and that is all the client gets. Whoever wants one line for a list row or a heading has to build it from these parts.

That assembly looks trivial but has enough small decisions in it that two clients will probably disagree: whether the code goes in brackets, where the country stands, what happens when the house number is null. A naive concatenation leaves a double space or a dangling comma as soon as one part is missing. The parts are plain strings with no guarantee that any of them is filled, so the rule for gaps belongs next to the data rather than in every consumer.

I put each text on the class that owns its parts. DepotDetail gets NameText, DepotAddress gets AddressText, and the response gets DepotText, which combines the two. The names follow the existing suffix, so a client that knows ActionText finds them easily. The alternative is settable properties filled by whatever service builds the response. That would need changes elsewhere and would allow a text to contradict the parts beside it. Computed, read-only properties are always in step with the current values, even if the address is assigned after the detail object is created.

The joining rule sits in one small internal helper, DepotTextFormat.Join. It drops blank parts, trims the rest and returns null when nothing is left. Returning null rather than an empty string matters, because the next level up can treat an empty address exactly like a missing part. AddressText nests the helper: street and house number are joined by a space, postcode and city by a space, and those two groups and the country by a comma. A missing house number therefore costs neither an extra space nor an extra comma.

I place the country last instead of using it as a prefix to the postcode. I do not know for certain whether Country always holds a short code or sometimes a full name, and a prefix form would look wrong with a full name. At the end of the line both read naturally. The coordinates stay out of the text, since TruckingGpsCoordinates holds values for a map and not something a person reads in an address line. An address that has only coordinates therefore gives no AddressText.

Take a depot with Description "Container Terminal", Code "CT1", Street "Hafenstrasse", HouseNumber "12", ZipCode "12345", City "Musterstadt" and Country "DE". Today the JSON has those seven values and no combined text. With the new properties NameText is "Container Terminal (CT1)", AddressText is "Hafenstrasse 12, 12345 Musterstadt, DE", and DepotText is "Container Terminal (CT1), Hafenstrasse 12, 12345 Musterstadt, DE". The seven values themselves are untouched, because nothing writes back to them.

Now take a sparse one: Description null, Code " CT1 ", Street "Hafenstrasse", City "Musterstadt" and everything else null. Today the client sees exactly those fragments, including the spaces around the code. NameText becomes "CT1", without brackets because there is no description for them to qualify. AddressText becomes "Hafenstrasse, Musterstadt" and DepotText becomes "CT1, Hafenstrasse, Musterstadt". If Details itself is null, DepotText is null and does not throw; a detail object without an Address simply yields the name.

For leaving out empty texts I use the mechanism the response already relies on, a public ShouldSerialize method named after the property, as ShouldSerializeTrailerCheckResults does. Each new text gets its own method that checks for null. These are independent of the trailer-check flag: the depot matters for every action, so tying its text to one action would be wrong. The introductory comment speaks of ShouldSerialize methods only in connection with the trailer check, so it needs a sentence about the depot texts as well.

The compatibility question is the extra JSON members. Existing members keep their names and values, and a client that ignores unknown members sees no difference; one that rejects them would have to be adapted, which still has to be checked. If DepotDetail or DepotAddress is also used in other responses, NameText and AddressText will appear there too, which is probably welcome but worth a look. Where this shared model is used to read the JSON back, the properties have no setter, so Json.NET skips the incoming strings and the texts are computed again from the parts.

Tests should pin down the full example and the sparse one as exact strings, since separators are where this goes wrong. They should also cover a description without a code, whitespace-only parts, a null Details, a detail without an address and an address with nothing but coordinates. One serialization test should confirm that DepotText, NameText and AddressText are absent when they are null, and that DepotText is present for an action that carries no trailer-check data. That last case guards against someone later hanging the new text on the wrong flag.

@@ -3,9 +3,11 @@
  * transport order and an optional partner number. The response returns the action, date, vehicle
  * plates, contact partner, the depot with its address, and trailer-check data. The four
  * trailer-check fields reach the JSON only for one Action value, through the private flag and the
- * ShouldSerialize methods below.
+ * ShouldSerialize methods below. The depot also comes as ready-made text, for its name, for its
+ * address and for both together; a text is left out of the JSON when it has nothing to show.
  */
 using System;
+using System.Linq;
 using System.Web;
 
 namespace GalroVex.Shared.Models.Search
@@ -37,6 +39,13 @@
         public System.DateTime? Date { get; set; }
         public string TruckingOrderTypeText { get; set; }
         public DepotDetail Details { get; set; }
+        /// <summary>
+        /// Name and address of the depot on one line, built from Details. Null when Details is
+        /// missing or holds neither a name nor an address.
+        /// </summary>
+        public string DepotText => Details == null
+            ? null
+            : DepotTextFormat.Join(", ", Details.NameText, Details.Address?.AddressText);
         public long? PartnerNumber { get; set; }
         public Guid? ServiceId { get; set; }
         public TrailerCheckType TrailerCheck { get; set; }
@@ -72,6 +81,11 @@
         public bool ShouldSerializeTrailerCheckDate() => ShouldSerializeTrailerCheckDetails;
 
         public bool ShouldSerializeTrailerCheckResults() => ShouldSerializeTrailerCheckDetails;
+
+        /// <summary>
+        /// Independent of Action: the depot text is omitted only when there is none.
+        /// </summary>
+        public bool ShouldSerializeDepotText() => DepotText != null;
     }
 
     public class DepotDetail
@@ -79,6 +93,15 @@
         public string Description { get; set; }
         public string Code { get; set; }
         public DepotAddress Address { get; set; }
+        /// <summary>
+        /// Description with the code in brackets, or whichever of the two is filled. Null when both
+        /// are blank.
+        /// </summary>
+        public string NameText => string.IsNullOrWhiteSpace(Description) || string.IsNullOrWhiteSpace(Code)
+            ? DepotTextFormat.Join(" ", Description, Code)
+            : $"{Description.Trim()} ({Code.Trim()})";
+
+        public bool ShouldSerializeNameText() => NameText != null;
     }
 
     public class DepotAddress
@@ -92,5 +115,35 @@
         /// </summary>
         public TruckingGpsCoordinates GpsCoordinates { get; set; }
         public string HouseNumber { get; set; }
+        /// <summary>
+        /// Address on one line: street and house number, zip code and city, country. The
+        /// coordinates are not part of it. Null when all of these parts are blank.
+        /// </summary>
+        public string AddressText => DepotTextFormat.Join(
+            ", ",
+            DepotTextFormat.Join(" ", Street, HouseNumber),
+            DepotTextFormat.Join(" ", ZipCode, City),
+            Country);
+
+        public bool ShouldSerializeAddressText() => AddressText != null;
+    }
+
+    /// <summary>
+    /// Builds the display texts of a depot.
+    /// </summary>
+    internal static class DepotTextFormat
+    {
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones together with their separator. Returns null
+        /// when no part is left, so that the result can itself be passed on as a missing part.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
